A processor that runs an `IJob` has to fetch the input, do the work and then signal either completion or failure by hand. Nothing says the two signals are exclusive, and it is easy to send both or neither. Give processors one shared way to take a job from input to its closing signal, returning whether it succeeded. Cancellation by the caller should surface as cancellation, not as a failed job. Document the rule, and leave the existing job contract unchanged.

The interface offers `OnErrorAsync` for failure and `OnCompletedAsync` for success, as two independent calls. Their descriptions say when each one applies, but not that a job should receive only one of them. `IJobProcessor.RunJobAsync` is handed an `IJob` and a `CancellationToken`, so each processor probably writes its own sequence of fetching, processing and signalling. The sequence is short but has a trap. If the completion call sits inside the same try block as the work, a completion call that throws leads straight into the catch and sends an error for a job whose work succeeded.

I want that sequence to exist once, next to the contract it serves. Adding a member to `IJob` is the obvious route and the wrong one. The interface carries `RpcMarshalable`, so its methods are what gets called remotely, and `IRunJob`, `IStreamJob` and `ICancellableJob` all derive from it. A new member would widen the remote surface and could break implementers, while a default body would risk being treated as another remote call. An extension method stays local, composes the calls that already exist, and is available on the derived job interfaces as well. `ProcessInputAsync` in a small static class does that.

The method awaits the input and the supplied delegate inside the try, and awaits `OnCompletedAsync` after it. A failed fetch therefore counts as a failed job just as failed processing does, while a failing completion call simply propagates. The result is a `bool`, because a reported failure does not throw again and the processor may still want to know about it. If `OnErrorAsync` itself throws, for instance because the connection is gone, that exception reaches the caller, which is right because nobody has been told the outcome.

Cancellation needs a deliberate choice. `OnErrorAsync` is described as being for invalid inputs or failed processing, and a caller withdrawing its request is neither. The exception filter therefore lets an `OperationCanceledException` through when `ct` has been cancelled, and no signal is sent. The check on the token matters: a delegate with its own internal timeout can throw the same exception type while `ct` is still live, and that is a genuine processing failure which has to be reported.

Take a delegate that throws `InvalidOperationException("bad input")`. Today the outcome depends on what the processor's own code does, and without a catch neither signal is sent. With the new method `OnErrorAsync` receives that same exception instance, `OnCompletedAsync` is not called, and the result is false. For a delegate that finishes normally, `OnCompletedAsync` is called once and the result is true. If the delegate throws `OperationCanceledException` after `ct` is cancelled, the awaited call throws it and the job gets no signal.

Tests with a fake job should pin those three cases, plus the internal timeout with a live token and a throwing `OnCompletedAsync` that must not trigger `OnErrorAsync`. The method does not dispose the job, so ownership remains with whoever holds it, and the remarks on the interface state the one-signal rule for code that keeps calling the members directly. Whether the derived interfaces have richer completion calls of their own still has to be checked before moving processors of those jobs over.

@@ -10,6 +10,10 @@
     /// constraints and the nessessary state that the Model (i.e. the code that runs within a plugin etc.,) will
     /// use to process. 
     /// </summary>
+    /// <remarks>
+    /// A job that is not cancelled is closed by exactly one signal: <see cref="OnCompletedAsync"/> or
+    /// <see cref="OnErrorAsync"/>. <see cref="JobCompletionExtensions.ProcessInputAsync"/> follows this rule.
+    /// </remarks>
     [RpcMarshalable(CallScopedLifetime = true)]
     [RpcMarshalableOptionalInterface(1, typeof(IRunJob))]
     [RpcMarshalableOptionalInterface(2, typeof(IStreamJob))]
@@ -40,6 +44,7 @@
         /// <summary>
         /// Used to respond if the job results in a failure (i.e. inputs are invalid or processing fails). 
         /// </summary>
+        /// <remarks>Do not call <see cref="OnCompletedAsync"/> for a job that has been failed.</remarks>
         /// <param name="ex">The exception that caused the failure.</param>
         /// <returns>A <see cref="ValueTask"/> that completes after the request is send.</returns> 
         ValueTask OnErrorAsync (Exception ex);
@@ -50,4 +55,36 @@
         /// <returns>A <see cref="ValueTask"/> that completes after the request is send.</returns>
         ValueTask OnCompletedAsync (); 
     }
+
+    /// <summary>
+    /// Takes an <see cref="IJob"/> from its input to its closing signal.
+    /// </summary>
+    public static class JobCompletionExtensions
+    {
+        /// <summary>
+        /// Gets the model input, passes it to <paramref name="process"/> and signals the outcome on the job.
+        /// If <paramref name="ct"/> is cancelled the cancellation is thrown and is not reported as a failure.
+        /// </summary>
+        /// <param name="job">The job to process. It is not disposed.</param>
+        /// <param name="process">The work to do with the model input.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the processing.</param>
+        /// <returns>True if the job was completed, false if a failure was reported on the job.</returns>
+        public static async Task<bool> ProcessInputAsync (this IJob job, Func<ModelInput, CancellationToken, Task> process, CancellationToken ct)
+        {
+            try
+            {
+                ModelInput input = await job.GetModelInputAsync(ct).ConfigureAwait(false);
+                await process(input, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                await job.OnErrorAsync(ex).ConfigureAwait(false);
+                return false;
+            }
+
+            // Outside the try, so that a failing completion signal is never followed by an error signal.
+            await job.OnCompletedAsync().ConfigureAwait(false);
+            return true;
+        }
+    }
 }
